The text forms of the composite procedure code misstate elements that are only partly filled. Modifiers that follow an empty one disappear, so A, empty, C shows only A. A code without a qualifier shows a leading colon, as in :X1. The code-only form of an element with no code shows a bare colon or a dangling ZZ:. Readers may miss a modifier or mistake punctuation for data. Every filled modifier should appear in order, and a colon only between a qualifier and a code that are both present. Fully filled elements must render exactly as they do today.

The renderings assume that components are filled from the front and that a code always comes with its qualifier. Nothing in the formatting enforces either assumption. Whenever one fails, the text loses data or gains punctuation that stands for nothing. Both symptoms have the same cause: a separator, or a decision to stop, is tied to a component's position and not to whether it holds a value.

The modifier list is the more serious half. Modifiers2String tests Modifier1 to Modifier4 in turn and returns at the first empty one, and its comment says so openly. With A, empty, C and empty, it sets buf to A, sees that Modifier2 is empty and returns A. C has been read and sits in Modifier3, yet it never reaches the text. If Modifier1 is empty and Modifier2 is B, the result is an empty string, which looks the same as having no modifiers at all. A modifier can change what a procedure code means, so dropping one silently is worse than showing it in an unusual slot.

The colon is the other half. The general form builds Qualifier + ":" + Code once it knows that Code is filled, but it never looks at Qualifier. An empty qualifier with X1 therefore gives :X1. The code-only form has the same concatenation and checks nothing except whether the qualifier is HC. With qualifier ZZ and no code it gives ZZ: and with both missing it gives a lone colon. That last case need not be exotic: EB builds its ProcedureCode from position 13 unconditionally, so a segment that leaves that position out probably ends up with an object whose components are all empty.

For the colon I want one rule used by both forms, so I put it in a small private helper, QualifiedCode. It joins the two values only when both are present and otherwise returns Code as it stands. Guarding each concatenation separately would also work, but the same expression in two places is how the general form came to check Code while the code-only form did not. The HC exception stays in the code-only branch, because the general form must go on showing HC.

Returning Code when it is empty, and not a fixed null, is deliberate. With HC and an empty code, the code-only form already returns Code itself, whether that is null or an empty string. Following the same convention for other qualifiers leaves the HC path untouched and makes the rest agree with it. The general form keeps its own answer of null when there is no code, even if modifiers are present. That is stated in its comment and callers may test for it, so I leave it alone.

For the modifiers, I go over the four properties in order, skip the empty ones and write a comma only if something is already in the buffer. I considered keeping the gap visible, as A,,C, but the text is a list for reading and an empty slot would bring back the stray separator I am removing from the colon. Anyone who needs the exact slot still has the four properties. A plain loop over an array also needs no new import, which a filter and join through LINQ would.

With qualifier ZZ, code X1 and modifiers A, empty, C, the general form gives ZZ:X1 (A) today and will give ZZ:X1 (A,C). With no qualifier, code X1 and modifiers A and B, it gives :X1 (A,B) today and will give X1 (A,B). Qualifier ZZ with X1, A and B gives ZZ:X1 (A,B) both before and after, because no component between the filled ones is empty.

One consequence deserves a mention. In the code-only form, a missing qualifier and HC now both give X1, where the former used to give :X1. I accept that, since the leading colon was never a clear signal, and the general form still separates them as X1 and HC:X1. Code that compares the rendered text with :X1 or a lone colon would notice the change. I think that is unlikely, but it is worth a search before release.

The comments need care as well. The one in Modifiers2String describes stopping at the first gap as intended and becomes false, so it has to be rewritten. The header and the formatting method should state the rule for empty components, because the result without a code differs between the three letters and a caller should not have to read the branches to learn that.

Tests should pin the gap cases first: an empty slot in the middle, an empty first slot, and all four empty still giving an empty string. Then the colon cases: a missing qualifier in both forms, a missing code with ZZ and with HC in the code-only form, and everything missing. Finally, a fully filled element with four modifiers should be checked under each letter, to show that ordinary output has not moved.

@@ -2,7 +2,8 @@
  * Reads the eight components of one composite element into a procedure code, up to four modifiers,
  * a description and a second code, and renders them through IFormattable. The format letter picks
  * the rendering: C gives the code alone, M gives the modifiers alone, and G or any other letter
- * gives qualifier, code and modifiers.
+ * gives qualifier, code and modifiers. An empty component is left out together with its separator,
+ * and an empty modifier does not hide the ones after it.
  */
 using Calvirix.Edi.Bin;
 using System;
@@ -42,6 +43,12 @@
             return ToString("G", null);
         }
 
+        /// <summary>
+        /// Renders the element by format letter, in upper or lower case. A colon stands only between
+        /// a qualifier and a code that are both present, and commas only between modifiers that are
+        /// present. Without a code, C gives Code as it stands (null or empty), G gives null, and M
+        /// still gives the modifiers.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider = null)
         {
             string buf = null;
@@ -54,8 +61,9 @@
                 case "C":
                 case "c":
                     // The HC qualifier is dropped from the code-only form: Qualifier HC with Code
-                    // X1 gives X1, while Qualifier ZZ with the same code gives ZZ:X1.
-                    buf = Qualifier == "HC" ? Code : Qualifier + ":" + Code;
+                    // X1 gives X1, while Qualifier ZZ with the same code gives ZZ:X1. An empty
+                    // Qualifier gives X1 as well, and without a code no qualifier is shown.
+                    buf = Qualifier == "HC" ? Code : QualifiedCode();
                     break;
                 case "M":
                 case "m":
@@ -74,9 +82,10 @@
             string buf = null;
             // With no code the result is null even if modifiers are present. Otherwise modifiers
             // are appended in parentheses, so ZZ:X1 with modifiers A and B becomes ZZ:X1 (A,B).
+            // If the qualifier is empty, the same element becomes X1 (A,B).
             if (!string.IsNullOrEmpty(Code))
             {
-                buf = Qualifier + ":" + Code;
+                buf = QualifiedCode();
                 string mod = Modifiers2String();
                 if (!string.IsNullOrEmpty(mod))
                 {
@@ -87,22 +96,33 @@
             return buf;
         }
 
+        string QualifiedCode()
+        {
+            // The colon separates two values, so it is written only when both are there. With
+            // either one empty the result is Code as it stands, which may be null or empty.
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(Qualifier))
+            {
+                return Code;
+            }
+
+            return Qualifier + ":" + Code;
+        }
+
         string Modifiers2String()
         {
-            // Modifiers are taken in order and stop at the first empty one, so A, empty, C yields
-            // just A. No modifiers yields an empty string, not null.
+            // Modifiers are taken in order and empty ones are skipped, so A, empty, C yields A,C.
+            // No modifiers yields an empty string, not null.
             string buf = "";
-            if (string.IsNullOrEmpty(Modifier1)) return buf;
-            buf = Modifier1;
+            foreach (string mod in new[] { Modifier1, Modifier2, Modifier3, Modifier4 })
+            {
+                if (string.IsNullOrEmpty(mod)) continue;
 
-            if (string.IsNullOrEmpty(Modifier2)) return buf;
-            buf += "," + Modifier2;
-
-            if (string.IsNullOrEmpty(Modifier3)) return buf;
-            buf += "," + Modifier3;
-
-            if (string.IsNullOrEmpty(Modifier4)) return buf;
-            buf += "," + Modifier4;
+                if (buf.Length > 0)
+                {
+                    buf += ",";
+                }
+                buf += mod;
+            }
 
             return buf;
         }
